Byte and character arrays go out with no length in front of them, so whoever reads the data back has to know the element count by other means. Strings already carry their own length, but arrays do not, and late-bound callers who write the count themselves can easily pick the wrong integer width. Callers should be able to write a whole byte or char array preceded by its element count as a four-byte integer, readable with ReadInt32 followed by ReadBytes or ReadChars. A null array must throw ArgumentNullException without writing anything. The existing array writes must keep their bytes.

The two whole-array writes hand the array straight to the inner writer. Write for a ByteArray casts to byte[] and forwards it, and Write for a CharArray does the same with char[]. Nothing else reaches the stream, and the comments there say as much: there is no length prefix, so the reader must already have the count for ReadBytes or ReadChars. That suits fixed-size fields. For a payload whose size varies from record to record, it leaves the caller to invent a convention.

The obvious convention is to write the length first and then the array, and a C# caller can do that in two lines. This wrapper exists for late-bound and COM callers, though, and for them it is more fragile. Write is overloaded on the numeric type, so the type of the length value decides how many bytes go out. A script whose small integers are 16-bit would probably send two bytes where the reader expects four, and every later value would then be read from the wrong position. Fixing the width inside the wrapper removes that choice.

I want two separately named methods, WriteBytesWithCount and WriteCharsWithCount, instead of further Write overloads with a flag. Overloaded members are awkward to pick from a late-bound caller, and another Write could disturb how the existing ones are told apart. Distinct names also make the framing obvious at the call site. The last member of the class has dispatch id 32, so the new ones take 33 and 34 at the end, and no existing id moves.

For the prefix I choose a plain int over the 7-bit encoded length that strings use. The reader side then needs only ReadInt32, which is an ordinary public call, whereas a 7-bit count is not publicly readable on every framework version. The cost is up to three extra bytes per array. The count is in elements, because ReadBytes and ReadChars both take their argument that way. For characters this matters: the number of encoded bytes depends on the writer's encoding and would be the wrong thing to pass to ReadChars.

Take a byte array holding 0A 0B. The present Write puts out just 0A 0B, and nothing in the stream says where it ends. The new method puts out 02 00 00 00 0A 0B. For a char array holding the single character 'é' with UTF-8, the present call gives C3 A9, and the new one gives 01 00 00 00 C3 A9. The count there is one, not two. An empty array becomes 00 00 00 00, so the reader can tell it apart from data that is simply missing.

Null needs care because there are now two writes in a row. If the count went out before the array was checked, a failure could leave a partial record behind. So each method converts its argument once into a local, tests that local, and throws ArgumentNullException before touching the writer. I spell the exception with its System prefix, since this code base wraps many framework types under its own names and an unqualified name might probably resolve to one of those. One failure remains possible after the count is written: an encoding configured to throw on invalid characters, or a stream error. Guarding against that would mean buffering the encoded text, which I don't think a thin wrapper should do.

The existing writes keep their bodies, so their bytes and exceptions stay as they are. Code elsewhere that takes this wrapper as a parameter, or casts one to the framework writer before serializing, is unaffected by two additional members. The comments on the bare array writes and the header should point at the new methods, so that someone reading about the missing prefix finds the alternative.

Tests should pin the exact bytes for a short byte array, for a char array with a multi-byte character, and for an empty array of each kind. A round trip through ReadInt32 and then ReadBytes or ReadChars, with another value written afterwards, shows that the position is right. A null argument to either method should throw and leave the stream length unchanged. The plain Write calls deserve one check that they still emit no count.

@@ -2,7 +2,9 @@
  * Lets late-bound and COM callers write binary data through a wrapper that owns one
  * System.IO.BinaryWriter and forwards its members to it. Values go out in call order in the
  * little-endian layout that the matching BinaryReader wrapper reads back, so a reader has to call
- * its Read methods in the same order and with the same types. Flush pushes buffered bytes to the
+ * its Read methods in the same order and with the same types. The Write overloads for arrays put
+ * out no count; WriteBytesWithCount and WriteCharsWithCount put it in front, for data that has to
+ * carry its own length. Flush pushes buffered bytes to the
  * stream, and Close or Dispose finish with it. Implicit conversions move between the wrapper, the
  * framework writer and ClrObject handles, mapping null to null.
  */
@@ -171,7 +173,8 @@
 
         {
             // Writes the whole array with no length prefix, so the reader must know the count
-            // ahead of time for ReadBytes; a null array throws ArgumentNullException.
+            // ahead of time for ReadBytes, or the caller uses WriteBytesWithCount; a null array
+            // throws ArgumentNullException.
             _BinaryWriter.Write((byte[]) buffer);
             return;
         }
@@ -201,7 +204,7 @@
 
         {
             // Unlike Write(string), this writes no length prefix, so the reader needs the count
-            // for ReadChars.
+            // for ReadChars; WriteCharsWithCount writes that count first.
             _BinaryWriter.Write((char[]) chars);
             return;
         }
@@ -380,5 +383,35 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject (_BinaryWriter);
         }
+        /* ()WriteBytesWithCount(byte[] buffer). */ 
+        [System.Runtime.InteropServices.DispIdAttribute((int)33)]
+        public void WriteBytesWithCount(ByteArray buffer)
+        {
+            // Writes the number of bytes as a four-byte int and then the bytes: 0A 0B goes out as
+            // 02 00 00 00 0A 0B. Read it back with ReadInt32 and then ReadBytes.
+            byte[] bytes = (byte[]) buffer;
+            if (bytes == null) {
+                // Checked before the count goes out, so a null array writes nothing at all.
+                throw (new System.ArgumentNullException ("buffer"));
+            }
+            _BinaryWriter.Write(bytes.Length);
+            _BinaryWriter.Write(bytes);
+            return;
+        }
+        /* ()WriteCharsWithCount(char[] chars). */ 
+        [System.Runtime.InteropServices.DispIdAttribute((int)34)]
+        public void WriteCharsWithCount(CharArray chars)
+        {
+            // The four-byte count is in characters, as ReadChars expects, not in encoded bytes:
+            // with UTF-8, a lone 'é' goes out as 01 00 00 00 C3 A9.
+            char[] characters = (char[]) chars;
+            if (characters == null) {
+                // Checked before the count goes out, so a null array writes nothing at all.
+                throw (new System.ArgumentNullException ("chars"));
+            }
+            _BinaryWriter.Write(characters.Length);
+            _BinaryWriter.Write(characters);
+            return;
+        }
     }
 }
